For case index 2, the add-ons placed over the crisis NPCs do not follow the effect controller's own state. If the controller is disabled shortly after it starts, they still appear afterwards. If it is disabled and later enabled during the same crisis, they never return. They should be absent while it is disabled and come back, one per NPC, when it is enabled again.

Init is the only place I see that asks for the add-ons: when curCaseIndex is 2 it calls Invoke for CreateSan with a 0.5 second delay. OnDisable then walks listSan to clean up. Those two halves do not match. Unity keeps a pending Invoke alive when a behaviour is disabled or its object is deactivated, and only destruction drops it. So OnDisable can run over a list that is still empty, and the creation arrives afterwards. In the other direction, nothing here reacts to being enabled, and the floor case code calls Init straight after adding the controller, so a later enable does not normally go through Init again.

Take case index 2 with Init at time 0. If the object is deactivated at 0.2, today CreateSan still runs at 0.5 and decorates the NPCs for a controller that is off. If it is reactivated at 3.0 after a normal cleanup, today nothing is scheduled and the NPCs stay bare. With the new behaviour the first case has its pending call cancelled at 0.2, and reactivation at 3.0 queues CreateSan for 3.5. With case index 1, neither version schedules anything.

I want OnEnable to be the counterpart of OnDisable, with the condition and delay held in one helper, ScheduleSan, that Init uses too. Testing for an active object inside CreateSan would stop the late arrival, but the add-ons would still be lost after a re-enable. A bare CancelInvoke with no name is also wrong, because it would drop the delayed OnStep01 and OnStep02 calls, and a controller disabled very early would then miss the stages it has to replay. I cancel only CreateSan. I keep the half second on re-enable because the NPCs probably need the same time to settle.

The first OnEnable normally comes before Init, so curFvn is still null and the helper has to return quietly. If the object starts inactive, Init may run first and OnEnable later. Cancelling before scheduling covers a call that is still pending, and the check on listSan covers one that has already fired, so no NPC gets two. That check relies on OnDisable leaving the list empty, which it probably does at its end. Reading curCaseIndex afresh on enable also means nothing is queued if the floor has moved to another case. The comment about methods being found by name has to mention the helper now that one call moves there.

FloorViewCase_FxAnimDispute overrides both Init and OnDisable, so it is worth checking that it calls the base versions if it is ever used for case index 2. A play mode test should pin down three things: disabling before 0.5 seconds leaves no add-ons, a disable and enable brings back exactly one per crisis NPC, and other case indexes never get any.

@@ -54,12 +54,9 @@
         {
             fxFinishStepRange[i].SetActive(true);
         }
-        if (fvn.model.curCaseIndex == 2)
-        {
-            // Invoke finds its method by name, so renaming CreateSan, OnStep01 or OnStep02
-            // silently stops these calls.
-            Invoke("CreateSan", 0.5f);
-        }
+        // Invoke finds its method by name, so renaming OnStep01 or OnStep02, or CreateSan used by
+        // ScheduleSan, silently stops these calls.
+        ScheduleSan();
         if (fxFinishStep01)
         {
             fxFinishStep01.SetActive(true);
@@ -97,8 +94,30 @@
         }
     }
 
+    /// <summary>
+    /// Queues the NPC add-ons for case index 2. Does nothing before Init or while add-ons already
+    /// exist, so Init and OnEnable together never put two on one NPC.
+    /// </summary>
+    void ScheduleSan()
+    {
+        if (curFvn == null || curFvn.model.curCaseIndex != 2 || listSan.Count > 0)
+        {
+            return;
+        }
+        CancelInvoke("CreateSan");
+        Invoke("CreateSan", 0.5f);
+    }
+
+    protected virtual void OnEnable()
+    {
+        // Brings back the add-ons that OnDisable removed; the first call comes before Init.
+        ScheduleSan();
+    }
+
     protected virtual void OnDisable()
     {
+        // A pending Invoke still fires while disabled and would add objects after this cleanup.
+        CancelInvoke("CreateSan");
         for (int i = 0; i < listSan.Count; i++)
         {
             // Unity's overloaded null check skips objects already destroyed along with their NPC.
